Creating a user configuration entry with Add silently drops its Valor: only the user and category reach the database, so a second Save is needed. Add should store the supplied Valor as well, so that a new setting is complete after one call.

Add takes an id from the generator and then runs an INSERT that names only PKID, USUARIOID and CATEGORIAID. The object passed in can already carry a Valor, but the statement ignores it. Nothing signals the loss, and the value reaches the table only if the caller follows up with Save. If that second call fails or is forgotten, a row without its setting remains. The insert already has the whole object at hand, so the gap is simply a missing column.

I add VALOR to the INSERT instead of calling Save from inside Add. The header comment says that each write opens its own connection and transaction, so chaining the two would still leave a moment when the row exists without its value. Valor is free text, so I bind it as @VALOR and do not format it into the statement as the numeric fields are. I run it through Functions.RemoveSpecialCharacters, so that a value is stored in the same form whether it arrives by Add or by Save.

Take a generated id of 15, UsuarioId 7, a category numbered 2 and Valor "12". Today the values sent are (15,7,2) and "12" is lost. With the change they are (15,7,2,@VALOR), with the cleaned "12" bound to the parameter. If Valor is null, the insert succeeds today and must keep doing so. I therefore test for null before calling RemoveSpecialCharacters, whose handling of null I have not checked, and bind an empty string. The row then holds an empty string where the column's default would have gone, and it still has to be checked that no reader depends on that default.

IsDeleted stays out of the insert, so storing that flag still takes a Save, and the comments need to say so. The service has a Save that takes a user, a category and a value. It probably calls Add and then Save for a new entry, and that sequence keeps working because the later update writes Valor again. A test should add an entry with a Valor and read it back without calling Save, and should also add one whose Valor is null and expect no exception.

@@ -2,8 +2,8 @@
  * Maps rows of TBL_CONFIG_USUARIO to ConfigUsuario objects and writes them back through Firebird
  * commands. Every read funnels through Get(DataRow). The lookup by user and category loads all
  * non-deleted rows and filters them in memory. An entry must first be created with Add, which
- * takes its key from a generator and inserts only user and category. Only then can Save store
- * Valor and IsDeleted, because Save ignores objects whose Id is 0. Each write opens its own
+ * takes its key from a generator and inserts user, category and Valor. Only then can Save change
+ * them or store IsDeleted, because Save ignores objects whose Id is 0. Each write opens its own
  * connection and transaction and disconnects in a finally block.
  */
 using System;
@@ -191,16 +191,24 @@
                 {
                     int id = Convert.ToInt32(drId["ID"]);
                     drId.Close();
-                    // Only the key, user and category are inserted. Valor and IsDeleted of the
-                    // passed object need a following Save.
+                    // The key, user, category and Valor are inserted. IsDeleted of the passed
+                    // object needs a following Save.
                     string sql = string.Format(
-                        "INSERT INTO TBL_CONFIG_USUARIO (PKID, USUARIOID, CATEGORIAID) VALUES ({0},{1},{2});",
+                        "INSERT INTO TBL_CONFIG_USUARIO (PKID, USUARIOID, CATEGORIAID, VALOR) VALUES ({0},{1},{2},@VALOR);",
                         id,
                         configUsuario.UsuarioId,
                         (int)configUsuario.CategoriaId);
+
+                    // Valor is cleaned and bound as in Save. An entry may be added before its
+                    // value is known, so a null Valor is stored as an empty string.
+                    string valor = configUsuario.Valor == null
+                        ? string.Empty
+                        : Functions.RemoveSpecialCharacters(configUsuario.Valor);
+
                     FirebirdSql.Data.FirebirdClient.FbTransaction t = conn.Connection.BeginTransaction();
                     cmdId = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conn.Connection, t);
                     cmdId.CommandType = CommandType.Text;
+                    cmdId.Parameters.AddWithValue("@VALOR", valor ?? string.Empty);
                     cmdId.ExecuteNonQuery();
 
                     t.Commit();
